The telegraph spark runs along the whole line at one steady speed, so a relay point along the way flashes without holding it up. Designers should be able to set, point by point in the inspector, how many seconds the spark rests before moving on. The rests must come out of the signal's total time, so arrival still happens when the caller asked. Rests adding up to more than half of that time shrink in proportion, keeping the spark visibly moving. The last point needs no rest, since the final delay covers it. Lines with no rests set must behave as they do now.

Evaluate turns elapsed time into progress by dividing by length, then looks for the first segment whose cumulative end, as a share of totalDistance, lies beyond that progress. Inside the segment it derives tmpProgress from the remaining distance and uses it for both the Lerp and the height curve. Time and distance are therefore tied by one constant speed. A point is played when the loop passes it, but nothing in that arithmetic can keep the spark there.

The only delay a designer can set near the top of the component is finalDelay, a single number and not a value per point. What is missing is a list of rests matched to the points, so that a busy relay can hold the spark for a second while a plain pole does not hold it at all. A single shared number would be smaller, but it would make every pole on a long line pause, which is rarely the effect someone wants.

The first question is what the duration given to StartSignal should mean once rests exist. I know that TelegraphLineOrder passes a duration together with HandleArrival, so the arrival probably drives gameplay. If rests lengthened the signal, changing a visual setting in the inspector would move that moment. I keep length as the whole time, rests included, and let the spark move faster between points to make up for it.

That gives two different times. Completion keeps dividing elapsed time by length, so the check for progress reaching 1 is untouched. Position on the path has to use only the time spent moving, which is length minus the sum of the rests. I store that as travelTime when the signal starts, beside the cached rests, in the same fixed 64-entry style the class uses for positions and distances.

An alternative is to wait in the coroutine whenever a point is reached. I reject it because position is computed from elapsed time and not accumulated per step. A wait would leave the clock running, and the spark would jump forward afterwards unless startTime were shifted, which would in turn delay the arrival. Keeping the rest inside Evaluate means that any given time still maps to one position, however uneven the frames are.

The loop already offers a good place for it. It only gets to index i after the previous segment's end is no longer ahead of progress, which means the spark has arrived at point i. At that moment I subtract that point's rest from time and recompute progress over travelTime. If the rest is not over, progress falls behind the point, the segment check succeeds, and the distance travelled into the segment is zero or negative. Treating that as fraction 0 holds the spark at the point, with no separate resting state to track.

Take segments of 2 and 6, a signal of 5 seconds and a rest of 1 second at the middle point. At 1.5 seconds the present arithmetic gives progress 0.3, so the spark is 2.4 along the path and about 0.07 into the second segment. With the rest, 4 seconds remain for moving. Progress at the first segment is 0.375, which is past its end at 0.25, so the loop goes on to the middle point. Removing the rest leaves 0.5 seconds and progress 0.125, which lies before the point, so the fraction is 0 and the spark stays there.

At 3 seconds on the same line, the present code gives progress 0.6 and a fraction of 2.8 / 6, about 0.47. The new arithmetic passes the first segment at 0.75, takes off the rest, gets 0.5, and lands at (4 - 2) / 6, about 0.33. The spark trails the old position there but covers the remaining distance faster, and both versions reach the end at 5 seconds. The worked example in the comment has to change to these numbers, because the old one assumes progress never changes within the loop.

Rests can ask for more time than the signal has. If they reached length, travelTime would be zero or negative and the division would be meaningless. Capping each rest separately would lose the proportions the designer chose, and rejecting the signal would be far too harsh for a visual setting. I limit the total to half of length and scale every rest by the same factor. With a length of 2 and rests of 3 and 1, the limit is 1, so the rests become 0.75 and 0.25 and one second is left for moving. Since length is at least 0.1, travelTime is always positive.

The list does not have to match the number of points. Missing entries count as no rest, a negative entry counts as zero, and the last point's entry is ignored because finalDelay belongs to the end of the line. An entry for the first point is honoured and simply delays departure. The field starts as an empty array instead of null, because a test adds this component with AddComponent and the rests then have to be readable without any inspector setup.

Two neighbouring points at the same spot need care. Without rests, the loop steps over a zero-length segment because its end is never beyond progress once it has been reached. A rest at its start pushes progress back, so the segment can now be selected, and dividing by its length or asking LookRotation for a zero direction would be wrong. The fraction avoids the division whenever nothing has been travelled, and the rotation is only set when the segment has length, so the spark keeps the facing it arrived with.

During an ordinary rest the spark already faces the outgoing segment, since the same rotation code runs with a fraction of 0. The shader point keeps being published on every evaluation, so effects that follow the spark stay in step with it. I leave the particles emitting, because a glowing spark sitting on the relay reads as a pause, whereas a stopped one could look like a lost signal.

With no rests set, the sum is zero, travelTime equals length and subtracting zero leaves time as it was, so progress is the same value as today. The only difference in the fraction is that a tiny negative rounding result becomes exactly 0, and Lerp already clamps that for the position. The comment describing length as travel time does become misleading, so it needs to say that rests are included, and the summary at the top should mention them too.

Tests should pin down the position on the 2 and 6 line during and after the rest, at 1.5 and 3 seconds. They should also check that the end falls at the same moment with and without rests, and that oversized rests of 3 and 1 on a signal of 2 seconds shrink to 0.75 and 0.25. A short list, a negative entry and a pair of coincident points with a rest on the first complete the set. An empty list should give the old fraction of about 0.47 at 3 seconds.

@@ -1,10 +1,12 @@
 /*
  * Moves a spark particle system along a chain of point particle systems over a set time. It plays
  * each point as the spark reaches it and signals the end through a UnityEvent and a callback.
- * StartSignal caches point positions and segment lengths, then starts the UpdateSignal coroutine.
- * The coroutine calls Evaluate at most 60 times a second with the elapsed time. Evaluate converts
- * that time into a fraction of the total path length, finds the segment containing it, and places
- * the spark there with a curved height offset.
+ * The spark can rest at points on the way, and the rests are part of the set time.
+ * StartSignal caches point positions, segment lengths and rests, then starts the UpdateSignal
+ * coroutine. The coroutine calls Evaluate at most 60 times a second with the elapsed time. Evaluate
+ * takes out the rests at the points already reached, converts what is left into a fraction of the
+ * total path length, finds the segment containing it, and places the spark there with a curved
+ * height offset. While a rest lasts, the spark stays at the start of the segment.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,14 @@
     {
         [SerializeField]
         private float finalDelay;
+        /// <summary>
+        /// Seconds the spark rests at each point before moving on, in the same order as points.
+        /// Missing entries mean no rest. The entry of the last point is ignored, because finalDelay
+        /// covers the wait there. Rests are taken out of the signal's total time, so they make the
+        /// spark move faster between points and do not delay its arrival.
+        /// </summary>
+        [SerializeField]
+        private float[] pointPauses = new float[0];
         
         [SerializeField]
         private ParticleSystem electricSignal = null;
@@ -35,6 +45,19 @@
         /// </summary>
         private Vector3[] positons = new Vector3[64];
         private float[] distances = new float[64];
+        /// <summary>
+        /// Rest at each point for the current signal, after limiting the total.
+        /// </summary>
+        private float[] pauses = new float[64];
+        /// <summary>
+        /// Largest part of the signal's total time that all rests together may take.
+        /// </summary>
+        private const float MAX_PAUSE_SHARE = 0.5f;
+        /// <summary>
+        /// Seconds of the current signal that the spark spends moving, which is length without the
+        /// rests.
+        /// </summary>
+        private float travelTime = 1f;
         private float totalDistance = 1f;
         
         private int pointsCount = 0;
@@ -58,8 +81,8 @@
             {
                 StopCoroutine(task);
             }
-            // Length is the travel time in seconds, clamped to at least 0.1 before it divides
-            // elapsed time.
+            // Length is the time from the first point to the last in seconds, rests included. It is
+            // clamped to at least 0.1 before it divides elapsed time.
             if (length <= 0.1f)
             {
                 length = 0.1f;
@@ -81,6 +104,9 @@
                     totalDistance += distances[i - 1];
                 }
             }
+
+            // Needs the clamped length and the point count set above.
+            CachePauses();
 
             startTime = Time.time;
             // Setting the next change time to now makes the first coroutine step evaluate
@@ -90,6 +116,38 @@
             
             electricSignal.Play();
             task = StartCoroutine(UpdateSignal());
+        }
+
+        /// <summary>
+        /// Caches how long the spark rests at each point during the signal that is starting, and
+        /// how much of the total time is left for moving.
+        /// </summary>
+        private void CachePauses()
+        {
+            float totalPause = 0f;
+            for (int i = 0; i < pointsCount; i++)
+            {
+                // The last point never holds the spark, and points without an entry do not either.
+                bool canRest = i < pointsCount - 1 && i < pointPauses.Length;
+                pauses[i] = canRest ? Mathf.Max(0f, pointPauses[i]) : 0f;
+                totalPause += pauses[i];
+            }
+
+            float maxPause = length * MAX_PAUSE_SHARE;
+            if (totalPause > maxPause)
+            {
+                // Example with a length of 2 and rests of 3 and 1. The limit is 1, so the scale is
+                // 0.25 and the rests become 0.75 and 0.25, which keeps their proportion.
+                float scale = maxPause / totalPause;
+                for (int i = 0; i < pointsCount; i++)
+                {
+                    pauses[i] *= scale;
+                }
+                totalPause = maxPause;
+            }
+
+            // Always above zero, because the rests take at most MAX_PAUSE_SHARE of the length.
+            travelTime = length - totalPause;
         }
 
         private IEnumerator UpdateSignal()
@@ -120,6 +178,8 @@
 
         private bool Evaluate(float time)
         {
+            // Completion is measured against the whole time, rests included, so the rests never move
+            // the moment of arrival.
             float progress = time / length;
             if (progress >= 1)
             {
@@ -142,17 +202,31 @@
                     lastPoint = i;
                     points[i].Play();
                 }
-                // Example with segments of 2 and 6 (total 8) at progress 0.5. Segment 0 reaches
-                // 0.25, not past 0.5, so dist becomes 2. Segment 1 reaches 1.0, and tmpProgress =
-                // (4 - 2) / 6 ≈ 0.33.
+                // The loop gets here only once the spark has reached point i. Taking the rest at
+                // this point out of the time leaves moving time only, so progress falls behind the
+                // point for as long as the rest lasts.
+                time -= pauses[i];
+                progress = time / travelTime;
+                // Example with segments of 2 and 6 (total 8), a length of 5 and a rest of 1 at the
+                // middle point, so travelTime is 4. At time 3, progress is 0.75. Segment 0 reaches
+                // 0.25, not past 0.75, so dist becomes 2. The rest lowers progress to 0.5, segment
+                // 1 reaches 1.0, and tmpProgress = (4 - 2) / 6 ≈ 0.33.
                 if (((dist + distances[i]) / totalDistance) > progress)
                 {
-                    float tmpProgress = ((progress * totalDistance) - dist) / distances[i];
+                    // Nothing is travelled while the spark rests, which holds it at the start of
+                    // the segment.
+                    float travelled = (progress * totalDistance) - dist;
+                    float tmpProgress = travelled > 0f ? travelled / distances[i] : 0f;
                     Vector3 newPos = Vector3.Lerp(positons[i], positons[i + 1], tmpProgress);
                     // heightOffset is sampled with the local segment fraction, so each segment
                     // gets the same arc from its start to its end.
                     electricSignal.transform.position = newPos + Vector3.up * heightOffset.Evaluate(tmpProgress);
-                    electricSignal.transform.rotation = Quaternion.LookRotation(positons[i + 1] - positons[i], Vector3.up);
+                    // A rest can select a segment between two points at the same spot. It has no
+                    // direction, so the spark keeps the facing it arrived with.
+                    if (distances[i] > 0f)
+                    {
+                        electricSignal.transform.rotation = Quaternion.LookRotation(positons[i + 1] - positons[i], Vector3.up);
+                    }
                     // Publishes the pivot position as a global shader vector, so any shader
                     // reading _TelegraphicSignalPoint can follow the spark.
                     Shader.SetGlobalVector(SHADER_TelegraphicSignalPoint, shaderEffectPivot.position);
